The preferences dialog lets the user pick a chime wave file, but it only shows the path. There is no way to hear the chime before accepting the dialog. The only way to find out whether the file sounds right, or plays at all, is to wait for the next alarm.

The dialog should offer a way to play the currently selected chime on demand. It should not be usable when there is no chime, or when the chosen file does not exist. A file that cannot be played should produce a short warning instead of an error. Any preview still playing should stop when the dialog closes.

The dialog stores the chime path in `_chimePath`. The `ChimePath` setter writes the same value into the read-only `led` text box. `chime_Click` opens an `OpenFileDialog` filtered to `*.wav` and feeds the chosen name back through that setter. Nothing in the dialog ever touches the file's contents. The user therefore sees a path but never hears it. A wave file with a bad header, or one picked by mistake, only shows up when the alarm fires, and that is the worst moment to find out.

The feature is a "&Preview" button next to the existing "C&hime" and "&L.E.D. Color" buttons. It plays the file named by `_chimePath` once. `System.Media.SoundPlayer` is the natural tool: it is in the standard library, it plays wave files, and `Play()` is asynchronous, so the modal dialog stays responsive. I could play the sound through some routine in the main form, which probably already plays the chime at alarm time. But that would make this dialog depend on code it does not own. It would also need a new call path for something the dialog can do by itself with one standard class.

The button's enabled state belongs in the `ChimePath` setter, because every path change goes through it. That includes the constructor's initial seeding and the assignment in `chime_Click` after a file is picked. The rule is `value != null && System.IO.File.Exists(value)`. The constructor calls `InitializeComponent` before it assigns `ChimePath`, so the `preview` field already exists when the setter runs. With a path like "C:\Sounds\bell.wav" that exists, the button comes up enabled. With a null path, the text box is blank exactly as today and the button is disabled. A stored path whose file has since been deleted also leaves it disabled, which is better than offering a click that can only fail. The check runs only when the path is set, so a file deleted while the dialog is open is still possible. The click handler covers that case.

The player is held in a field and created lazily on the first click. Each click first calls `Stop()` and then sets `SoundLocation` to `_chimePath`. That way, repeated clicks restart the sound instead of stacking. After choosing a different file, the next click picks up the new path. When `Play()` loads a file location it does so synchronously. It throws for a missing file and throws an `InvalidOperationException` for a file that is not a valid wave. I catch `Exception` there and show a warning `MessageBox` owned by the dialog, titled like the dialog itself, rather than letting an unhandled exception take down a modal settings window. No other code in this file handles errors this way, but nothing else in it does I/O that the user can trigger with arbitrary files.

A sound can still be playing when the user presses OK or Cancel. Since `Play()` is asynchronous, the chime would keep sounding after the dialog has gone, which looks like a bug. Overriding `OnClosed` to stop the player handles both buttons and the Escape key through `CancelButton`. The calling code does not visibly dispose the dialog, so `Dispose` alone would not be enough for this. I still extend `Dispose(bool)` to dispose the player alongside `components`, for the case where the form is disposed.

Layout is tight. The form's client area is 174 by 148. The LED color button occupies y 56 to 76 at x 88, and the startup checkbox begins at y 96. A button at (88, 78) with size (80, 18) fits in that gap without moving anything else. It sits under the other two action buttons in the right-hand column. The mnemonic letters already used are L, h, O and C, so "&Preview" does not clash. I give it `TabIndex` 9 rather than renumbering the existing controls. That keeps their tab order exactly as it is, with the preview reached last. The button is wired with a `Click` handler in `InitializeComponent` and added to `Controls` like the others.

Nothing the caller reads back changes. `LEDColor`, `PlayChime`, `ShowMessage`, `ChimePath` and `SystemStartUp` keep their semantics. Previewing never alters `_chimePath`, so the main form's assignment of `ac.ChimePath` behaves exactly as before. The radio buttons still decide whether the alarm chimes. The preview is deliberately independent of them, so the user can audition a chime even while "Message" is selected, before switching to "Chime".

The only new import is `System.Media`, added at the top of the file. `System.IO.Path` is already used fully qualified in `chime_Click`, so I use `System.IO.File.Exists` the same way and add no `System.IO` using.

A test should check the enabled state of the preview button for a null path, for an existing wave file and for a nonexistent path. It should also check that picking a file through the setter flips the state. Clicking preview on a file that exists but is not a valid wave should produce the warning, not an exception. Closing the dialog during playback should leave nothing sounding. The values read back after OK should match what the current code returns for the same interaction.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Media;
 
 namespace AlarmClock
 {
@@ -31,6 +32,7 @@
         private System.Windows.Forms.RadioButton playChime;
         private System.Windows.Forms.RadioButton showMessage;
         private System.Windows.Forms.RadioButton both;
+        private System.Windows.Forms.Button preview;
         private System.ComponentModel.Container components = null;
 
         #endregion
@@ -40,6 +42,9 @@
         private bool _playChime;
         private bool _showMessage;
         private string _chimePath;
+
+        // plays the selected chime on demand; created on the first preview
+        private SoundPlayer _previewPlayer;
 
         // this field will be set to true as soon as the form is loaded
         // this will be used to catch any events 
@@ -72,8 +77,22 @@
                 {
                     components.Dispose();
                 }
+                if (_previewPlayer != null)
+                {
+                    _previewPlayer.Dispose();
+                }
             }
             base.Dispose( disposing );
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Silences a preview that is still playing when the dialog is dismissed.
+            if (_previewPlayer != null)
+            {
+                _previewPlayer.Stop();
+            }
+            base.OnClosed(e);
         }
 
         #region Windows Form Designer generated code
@@ -91,6 +110,7 @@
             this.playChime = new System.Windows.Forms.RadioButton();
             this.showMessage = new System.Windows.Forms.RadioButton();
             this.both = new System.Windows.Forms.RadioButton();
+            this.preview = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // sysStartUp
@@ -109,6 +129,15 @@
             this.ledColor.TabIndex = 5;
             this.ledColor.Text = "&L.E.D. Color";
             this.ledColor.Click += new System.EventHandler(this.ledColor_Click);
+            // 
+            // preview
+            // 
+            this.preview.Location = new System.Drawing.Point(88, 78);
+            this.preview.Name = "preview";
+            this.preview.Size = new System.Drawing.Size(80, 18);
+            this.preview.TabIndex = 9;
+            this.preview.Text = "&Preview";
+            this.preview.Click += new System.EventHandler(this.preview_Click);
             // 
             // chime
             // 
@@ -201,6 +230,7 @@
             this.Controls.Add(this.button3);
             this.Controls.Add(this.chime);
             this.Controls.Add(this.ledColor);
+            this.Controls.Add(this.preview);
             this.Controls.Add(this.sysStartUp);
             this.Controls.Add(this.playChime);
             this.ForeColor = System.Drawing.Color.White;
@@ -267,6 +297,8 @@
                 // Sets the field and the visible path text together; this is also used after a
                 // file is picked in chime_Click.
                 this.led.Text = this._chimePath = value;
+                // Preview is only offered for a chime file that exists.
+                this.preview.Enabled = value != null && System.IO.File.Exists(value);
             }
             get
             {
@@ -346,6 +378,25 @@
             this.led.ForeColor = this.colorDialog1.Color;
         }
 
+        private void preview_Click(object sender, System.EventArgs e)
+        {
+            // Plays the selected chime once so it can be heard before the dialog is accepted.
+            if (_previewPlayer == null)
+            {
+                _previewPlayer = new SoundPlayer();
+            }
+            _previewPlayer.Stop();
+            _previewPlayer.SoundLocation = _chimePath;
+            try
+            {
+                _previewPlayer.Play();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The chime could not be played.\n" + ex.Message, "Preferences", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// Each radio handler copies its own button's state into the flags, so the final values
         /// come from the combined checked and unchecked events of a selection change.
